The KV, SR and supplier prints each fill their header in two near-copies, one for a Varianta and one for an Etapa. The only intended difference is the object mark and name that an Etapa adds, yet every other header field has to be maintained twice per print, and the object part three times over. Each print should fill its order and variant data in one place, and the object data should be handled in one place for all three. The returned tables, columns, column order and values must stay exactly as they are now.

The header code in the three prints splits on the type of the detail element. For an Etapa it adds the columns objekt and objekt_nazev, reads the element's own znacka and nazev, and then reads and writes the order and variant names. For a Varianta a second branch deals with the order and variant names again. The object columns really belong to the Etapa alone; the rest does not depend on the type, because it is read from this and this.Parent.

The cost shows best in Tisk_SR. Its Etapa case repeats the c_meny lookup for the currency, the c_utvary lookup for the performing unit, the loop that fills provadi and provadi_nazev, and the three rates. Someone who changes how the performing unit is looked up has to remember the second case as well. Forgetting it gives a header that is right for the variant and wrong for an object, and nothing fails to point that out.

So I want two things: one branch per print that serves both types, and one place that knows how the object gets into a header. The first removes the copies inside each method, the second removes the copies between the methods. I call the second piece DoplnObjektDoHlavicky, in keeping with the naming in the file.

I considered going further and building the whole header in one shared method. The prints differ too much for that to be clean: the SR print asks the parent for sazba1 to sazba3 and for k_provadi, and the supplier print asks only for znacka and nazev. A common method would need flags or additional queries to cover both. The object part is different, because the same two columns and the same two properties appear in all three prints, so sharing it needs no parameters beyond the row and the element.

The type check goes inside the shared method. It returns at once unless TypPrvku is Etapa, so each print can call it unconditionally before it decides on the rest. Were the check left to the callers, the same condition would stand in three places again, which is the very thing I am trying to get rid of. The method takes the header row and reaches the table through hlavicka.Table, which a row created by NewRow already provides before it is added to the table.

Column order matters, since a print layout or a caller may probably depend on it. The object columns are appended after the header row exists, so they end up last, and the call stays at that same point in the method. Adding columns after NewRow is also what the code does today. The new detached row simply gains the two fields, so the assignments that follow work as before.

In Tisk_KV there is one more thing in the Etapa branch: a while loop that moves prvekDetail up through Parent until it is no longer an Etapa. Nothing in that branch reads prvekDetail afterwards. The object's properties are fetched before the loop, and the names come from this and this.Parent. The loop therefore only costs Parent lookups, one for each nested level. I drop it, which also means prvekDetail keeps pointing at the element that was asked for.

The loop has one theoretical effect: if a chain of Etapa elements had no other element above it, following Parent would eventually fail. I don't regard that failure as something to preserve, because the header never needed the climb. A valid object sits below a variant, so for any element a caller rightly passes the result is the same with or without it.

Take an Etapa with znacka "SO 01" and nazev "Most" that lies inside another Etapa. Today Tisk_KV adds the two columns, reads "SO 01" and "Most", follows Parent twice to reach the variant, reads the variant and order names and writes six fields. Under the new code the shared method adds the same columns and writes the same two values, and the common branch writes the four names from the same sources. The header row is equal, and the two Parent steps are gone.

Now take a Varianta in Tisk_SR. Today the switch goes to its Varianta case and no object column exists. Under the new code DoplnObjektDoHlavicky sees a type other than Etapa and returns without touching the table, and then the same case runs. The header has no objekt column, exactly as now. That absence is worth keeping, because a consumer may probably test for the column to decide whether to print the object line.

Element types other than these two need the same care. In Tisk_SR and Tisk_Dodavatele the switch has no case for them and the header row stays empty, which the comments state explicitly. Stacking the Etapa label on the Varianta label adds no default, so that outcome holds. In Tisk_KV the nested test becomes a plain check for either of the two types, and everything else still skips the names.

What has to be compared closely before the Etapa copies go is that the remaining branch really sets every field they set, with the same source and the same conversion. For the SR print that means mena, provadi, provadi_nazev, the four names and the three rates. The rates are the ones to watch: they are assigned as objects, without ToString or a cast, so an empty rate goes through as DBNull. For an Etapa in the SR print the variant is now read before the order instead of after it, which doesn't matter because both are only read.

A test should run each of the three prints once for a Varianta and once for an Etapa and compare the complete Hlavicka table: column names, their order and the values of the single row. For the Etapa the last two columns must be objekt and objekt_nazev, and for the Varianta they must be missing. An Etapa nested in another one belongs in the KV cases, since that is where the climb disappears, and the object named there must be the inner one. A further element type should still give a row without names.

The public signatures of the print methods stay as they are, and the shared method is private and static because it needs nothing from the variant. The comment at the top of the file says that object columns are added only for an Etapa. That remains true, and I extend it to say where this now happens, so that the next person who needs another object field in the header finds the right spot straight away.

@@ -5,7 +5,8 @@
  * dataset. They copy its computed values onto the hierarchy rows with the same type code. Tisk_KV
  * also substitutes coefficient values into formula text through DosaditKoefs and
  * FormatujCisloNaTextBezNul. Header values are read from this variant and its Parent, and object
- * columns are added only when the detail element is an Etapa.
+ * columns are added only when the detail element is an Etapa. DoplnObjektDoHlavicky does that for
+ * all three prints, and each print fills its remaining header fields in a single branch.
  */
 using AspeServer.Interface;
 using AspeShared.Vypocet_KVSR.KV;
@@ -224,49 +225,12 @@
 			hlavicka = tabulkaHlavicka.NewRow();
 			if (prvekDetail != null)
 			{
-				// Varianta fills order and variant names. Etapa also adds and fills the objekt
-				// columns. Any other element type leaves only KurzEur set in the header row.
+				// Varianta and Etapa fill order and variant names, always from this and
+				// this.Parent. Etapa also gets the objekt columns. Any other element type leaves
+				// only KurzEur set in the header row.
+				DoplnObjektDoHlavicky(hlavicka, prvekDetail);
 				AspeSdilene.Enums.TYP_UZLU typPrvku = prvekDetail.TypPrvku;
-				if (typPrvku != AspeSdilene.Enums.TYP_UZLU.Varianta)
-				{
-					if (typPrvku == AspeSdilene.Enums.TYP_UZLU.Etapa)
-					{
-						tabulkaHlavicka.Columns.Add("objekt", typeof(string));
-						tabulkaHlavicka.Columns.Add("objekt_nazev", typeof(string));
-						// The object's own code and name are read before prvekDetail is moved up
-						// the tree.
-						DataSet vlastnostiObjektu = prvekDetail.VratVlastnosti(new string[]
-						{
-							"znacka",
-							"nazev"
-						});
-						// Climbs Parent links until the element is no longer an Etapa. The chain
-						// must end in a non-Etapa element, or Parent eventually fails. The names
-						// written below come from this and this.Parent.
-						while (prvekDetail.TypPrvku == AspeSdilene.Enums.TYP_UZLU.Etapa)
-						{
-							prvekDetail = prvekDetail.Parent;
-						}
-						DataSet vlastnostiVarianty = this.VratVlastnosti(new string[]
-						{
-							"znacka",
-							"nazev",
-							"k_mena"
-						});
-						DataSet vlastnostiZakazky = this.Parent.VratVlastnosti(new string[]
-						{
-							"znacka",
-							"nazev"
-						});
-						hlavicka["zakazka"] = vlastnostiZakazky.Tables[0].Rows[0]["znacka"].ToString();
-						hlavicka["zakazka_nazev"] = vlastnostiZakazky.Tables[0].Rows[0]["nazev"].ToString();
-						hlavicka["varianta"] = vlastnostiVarianty.Tables[0].Rows[0]["znacka"].ToString();
-						hlavicka["varianta_nazev"] = vlastnostiVarianty.Tables[0].Rows[0]["nazev"].ToString();
-						hlavicka["objekt"] = vlastnostiObjektu.Tables[0].Rows[0]["znacka"].ToString();
-						hlavicka["objekt_nazev"] = vlastnostiObjektu.Tables[0].Rows[0]["nazev"].ToString();
-					}
-				}
-				else
+				if (typPrvku == AspeSdilene.Enums.TYP_UZLU.Varianta || typPrvku == AspeSdilene.Enums.TYP_UZLU.Etapa)
 				{
 					DataSet vlastnostiVarianty = this.VratVlastnosti(new string[]
 					{
@@ -377,6 +341,32 @@
 		}
 
 		/// <summary>
+		/// Adds the objekt and objekt_nazev columns to the header table of a print and fills them in
+		/// the given row with the mark and name of the detail element itself. Only an Etapa gets
+		/// them. For any other element type the table and the row stay untouched, so the columns do
+		/// not exist there. The row must come from NewRow of the header table and may still be
+		/// detached. Call this after all other header columns are defined, so that the object
+		/// columns stay last.
+		/// </summary>
+		private static void DoplnObjektDoHlavicky(DataRow hlavicka, IPrvek prvekDetail)
+		{
+			if (prvekDetail.TypPrvku != AspeSdilene.Enums.TYP_UZLU.Etapa)
+			{
+				return;
+			}
+			DataTable tabulkaHlavicka = hlavicka.Table;
+			tabulkaHlavicka.Columns.Add("objekt", typeof(string));
+			tabulkaHlavicka.Columns.Add("objekt_nazev", typeof(string));
+			DataSet vlastnostiObjektu = prvekDetail.VratVlastnosti(new string[]
+			{
+				"znacka",
+				"nazev"
+			});
+			hlavicka["objekt"] = vlastnostiObjektu.Tables[0].Rows[0]["znacka"].ToString();
+			hlavicka["objekt_nazev"] = vlastnostiObjektu.Tables[0].Rows[0]["nazev"].ToString();
+		}
+
+		/// <summary>
 		/// Builds the SR print the same way as Tisk_KV. It has no partner or unit selection and no
 		/// detail table. Six computed values are copied per item, and the header adds currency, the
 		/// performing unit and three rates.
@@ -457,11 +447,14 @@
 			hlavicka = tabulkaHlavicka.NewRow();
 			if (prvekDetail != null)
 			{
+				DoplnObjektDoHlavicky(hlavicka, prvekDetail);
 				// Only Varianta and Etapa fill the header. For other types an all-DBNull header
-				// row is still added.
+				// row is still added. Order, variant, currency, unit and rates come from this and
+				// this.Parent for both types.
 				switch (prvekDetail.TypPrvku)
 				{
 				case AspeSdilene.Enums.TYP_UZLU.Varianta:
+				case AspeSdilene.Enums.TYP_UZLU.Etapa:
 				{
 					DataSet vlastnostiVarianty = this.VratVlastnosti(new string[]
 					{
@@ -508,61 +501,6 @@
 					hlavicka["varianta_nazev"] = vlastnostiVarianty.Tables[0].Rows[0]["nazev"].ToString();
 					// The rates are copied as objects without a cast, so NULL rates pass through
 					// as DBNull.
-					hlavicka["sazba1"] = vlastnostiZakazky.Tables[0].Rows[0]["sazba1"];
-					hlavicka["sazba2"] = vlastnostiZakazky.Tables[0].Rows[0]["sazba2"];
-					hlavicka["sazba3"] = vlastnostiZakazky.Tables[0].Rows[0]["sazba3"];
-					break;
-				}
-				// The object mark and name come from the Etapa itself. Order, variant, currency,
-				// unit and rates come from this and this.Parent.
-				case AspeSdilene.Enums.TYP_UZLU.Etapa:
-				{
-					tabulkaHlavicka.Columns.Add("objekt", typeof(string));
-					tabulkaHlavicka.Columns.Add("objekt_nazev", typeof(string));
-					DataSet vlastnostiObjektu = prvekDetail.VratVlastnosti(new string[]
-					{
-						"znacka",
-						"nazev"
-					});
-					DataSet vlastnostiZakazky = this.Parent.VratVlastnosti(new string[]
-					{
-						"znacka",
-						"nazev",
-						"sazba1",
-						"sazba2",
-						"sazba3",
-						"isnull(k_provadi,-1) as k_provadi"
-					});
-					DataSet vlastnostiVarianty = this.VratVlastnosti(new string[]
-					{
-						"znacka",
-						"nazev",
-						"k_mena"
-					});
-					DataSet meny = AspeServer.Jadro.modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("c_meny", new string[]
-					{
-						"znacka"
-					}, "kod=" + vlastnostiVarianty.Tables[0].Rows[0]["k_mena"].ToString());
-					hlavicka["mena"] = meny.Tables[0].Rows[0]["znacka"].ToString();
-					DataSet utvaryProvadi = AspeServer.Jadro.modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("c_utvary", new string[]
-					{
-						"isnull(znacka,'') as znacka",
-						"isnull(nazev,'') as nazev"
-					}, "kod=" + vlastnostiZakazky.Tables[0].Rows[0]["k_provadi"].ToString());
-					if (utvaryProvadi != null && utvaryProvadi.Tables != null)
-					{
-						foreach (DataRow utvar in utvaryProvadi.Tables[0].Rows)
-						{
-							hlavicka["provadi"] = utvaryProvadi.Tables[0].Rows[0]["znacka"].ToString();
-							hlavicka["provadi_nazev"] = utvaryProvadi.Tables[0].Rows[0]["nazev"].ToString();
-						}
-					}
-					hlavicka["zakazka"] = vlastnostiZakazky.Tables[0].Rows[0]["znacka"].ToString();
-					hlavicka["zakazka_nazev"] = vlastnostiZakazky.Tables[0].Rows[0]["nazev"].ToString();
-					hlavicka["varianta"] = vlastnostiVarianty.Tables[0].Rows[0]["znacka"].ToString();
-					hlavicka["varianta_nazev"] = vlastnostiVarianty.Tables[0].Rows[0]["nazev"].ToString();
-					hlavicka["objekt"] = vlastnostiObjektu.Tables[0].Rows[0]["znacka"].ToString();
-					hlavicka["objekt_nazev"] = vlastnostiObjektu.Tables[0].Rows[0]["nazev"].ToString();
 					hlavicka["sazba1"] = vlastnostiZakazky.Tables[0].Rows[0]["sazba1"];
 					hlavicka["sazba2"] = vlastnostiZakazky.Tables[0].Rows[0]["sazba2"];
 					hlavicka["sazba3"] = vlastnostiZakazky.Tables[0].Rows[0]["sazba3"];
@@ -714,9 +652,11 @@
 			// other than Varianta and Etapa get an all-DBNull row.
 			if (prvekDetail != null)
 			{
+				DoplnObjektDoHlavicky(hlavicka, prvekDetail);
 				switch (prvekDetail.TypPrvku)
 				{
 				case AspeSdilene.Enums.TYP_UZLU.Varianta:
+				case AspeSdilene.Enums.TYP_UZLU.Etapa:
 				{
 					DataSet vlastnostiVarianty = this.VratVlastnosti(new string[]
 					{
@@ -735,34 +675,6 @@
 					hlavicka["varianta_nazev"] = vlastnostiVarianty.Tables[0].Rows[0]["nazev"].ToString();
 					break;
 				}
-				case AspeSdilene.Enums.TYP_UZLU.Etapa:
-				{
-					tabulkaHlavicka.Columns.Add("objekt", typeof(string));
-					tabulkaHlavicka.Columns.Add("objekt_nazev", typeof(string));
-					DataSet vlastnostiObjektu = prvekDetail.VratVlastnosti(new string[]
-					{
-						"znacka",
-						"nazev"
-					});
-					DataSet vlastnostiVarianty = this.VratVlastnosti(new string[]
-					{
-						"znacka",
-						"nazev",
-						"k_mena"
-					});
-					DataSet vlastnostiZakazky = this.Parent.VratVlastnosti(new string[]
-					{
-						"znacka",
-						"nazev"
-					});
-					hlavicka["zakazka"] = vlastnostiZakazky.Tables[0].Rows[0]["znacka"].ToString();
-					hlavicka["zakazka_nazev"] = vlastnostiZakazky.Tables[0].Rows[0]["nazev"].ToString();
-					hlavicka["varianta"] = vlastnostiVarianty.Tables[0].Rows[0]["znacka"].ToString();
-					hlavicka["varianta_nazev"] = vlastnostiVarianty.Tables[0].Rows[0]["nazev"].ToString();
-					hlavicka["objekt"] = vlastnostiObjektu.Tables[0].Rows[0]["znacka"].ToString();
-					hlavicka["objekt_nazev"] = vlastnostiObjektu.Tables[0].Rows[0]["nazev"].ToString();
-					break;
-				}
 				}
 			}
 			tabulkaHlavicka.Rows.Add(hlavicka);
